The capsule struct looks up and stores handles to its native methods, but managed code has no way to call any of them. Anyone who wants to test whether a point lies inside a capsule, or to find the nearest point on its surface, has to write the native invocation by hand. The struct should offer these two queries directly so callers get the game's own answers.

Today the static constructor resolves the native class, initializes it, and stores five method handles, including `NativeMethodInfoPtr_Contains_Public_Boolean_Vector3_0` and `NativeMethodInfoPtr_ClosestPoint_Public_Vector3_Vector3_0`. Nothing in the struct reads those handles afterwards. The header comment says they are cached "for later native calls", but the struct makes no such calls, so the handles are dead weight. I am starting with the two read-only queries because their signatures are the simplest: each takes one `Vector3` and returns a plain value type.

I could rewrite the containment test in managed code from `position`, `radius` and `extent`. The fields are right there, so the struct seems to invite that. I choose not to, because it means guessing how the native code reads `extent`: half-length or full length, and along which axis. A wrong guess would quietly disagree with the game. Calling through the stored handle gives exactly the native answer. The `Move` and `Trace` handles stay unused for now. `Move` mutates the capsule and `Trace` takes a byref `RaycastHit`, and both deserve their own careful wrappers.

Each wrapper follows the usual il2cpp pattern. It builds a one-element argument array that holds the address of the `point` parameter, and pins `this` with `fixed` so the struct's own address can be passed as the instance. It then calls `IL2CPP.il2cpp_runtime_invoke` with the cached handle. After that it calls `Il2CppException.RaiseExceptionIfNecessary` on the exception slot and unboxes the returned object as a `bool` or a `Vector3`. Both `IL2CPP` and `Il2CppException` come from namespaces the file already imports, so no new using is needed. The methods are `unsafe`, and I expect the interop assembly to allow unsafe code already, though that still has to be checked.

This does not touch the struct's layout, because instance methods add no storage. The explicit offsets stay at 0, 12 and 16, and the size stays 20 bytes. The existing layout test with "position:0 radius:12 extent:16" and a size of 20 keeps passing as it is, and a new test should confirm exactly that. A behavioural test needs a live runtime. It would take a capsule with `position` (0,0,0), `radius` 1 and `extent` 0, and expect `Contains((0,0,0))` to be true and `Contains((5,0,0))` to be false. It would also expect `ClosestPoint((5,0,0))` to land near (1,0,0).

For an example, take a capsule with `position` (0,0,0) and `radius` 1, and the point (0.5,0,0). Today no method on the struct can answer the question at all. With the wrappers, `Contains` returns whatever the native method reports, which should be true for a point within the radius. The header comment describes the handles as only cached for later, which becomes only partly true, so it should say that `Contains` and `ClosestPoint` are exposed as wrappers.

@@ -2,7 +2,8 @@
  * Mirrors a native capsule value type from Rust.Global.dll so managed code can read and write its
  * position, radius and extent at the byte offsets the native side uses. The static constructor
  * resolves the native class once and initializes it. It then caches handles to the three fields
- * and five methods for later native calls.
+ * and five methods for later native calls. Contains and ClosestPoint are exposed as instance
+ * methods that invoke the native implementations through those cached handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,4 +66,38 @@
 		Capsule.NativeMethodInfoPtr_Move_Public_Void_Vector3_Single_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Capsule>.NativeClassPtr, 100663413);
 		Capsule.NativeMethodInfoPtr_Trace_Public_Boolean_Ray_byref_RaycastHit_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Capsule>.NativeClassPtr, 100663414);
 	}
+
+	/// <summary>
+	/// Asks the native side whether the point lies inside this capsule.
+	/// </summary>
+	public unsafe bool Contains(Vector3 point)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&point);
+		nint exc = 0;
+		nint result;
+		fixed (Capsule* self = &this)
+		{
+			result = IL2CPP.il2cpp_runtime_invoke(Capsule.NativeMethodInfoPtr_Contains_Public_Boolean_Vector3_0, (nint)self, (void**)args, ref exc);
+		}
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Asks the native side for the point on this capsule nearest to the given point.
+	/// </summary>
+	public unsafe Vector3 ClosestPoint(Vector3 point)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&point);
+		nint exc = 0;
+		nint result;
+		fixed (Capsule* self = &this)
+		{
+			result = IL2CPP.il2cpp_runtime_invoke(Capsule.NativeMethodInfoPtr_ClosestPoint_Public_Vector3_Vector3_0, (nint)self, (void**)args, ref exc);
+		}
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
